GetActivity gives callers the raw HTML of each recent-activity box: the activities_box wrapper, the left comment, tags, character references such as &amp;, and the page's line breaks. Anyone who wants to show or compare what actually happened has to clean that markup up again. The dashboard reader should also offer each activity box as readable plain text, in the same order and count as the raw list. Tags and markers should go, line-break markup should become newlines, common character references should be decoded and whitespace tidied. The raw GetActivity must keep returning exactly what it returns today.

GetActivity builds one pattern out of three pieces. The start marker is "<DIV class=activities_box><!-- left -->" followed by \r\n. Next comes a lazy "(.*?)". The end marker is "</SPAN> </DIV></DIV>". The pattern runs with Singleline and IgnoreCase, so each box on the page is a separate match. The loop then calls Insert(0, mc[i].Groups[0].Value) for every match. What reaches the caller is therefore the whole match, both markers included, with the last box on the page ending up first. The caller gets HTML, not text.

I cannot simply change GetActivity. The program passes its list straight through hd.GetActivity(ref asActivity), and whatever consumes those strings probably depends on the current shape. The class header also describes this method as returning the raw activity boxes. So the raw form stays, and I add a second method that returns the readable form of the same boxes.

The two methods need to find exactly the same boxes. If they don't, index i in one list stops corresponding to index i in the other. I move the three-part pattern and its Matches call into a private method, MatchActivityBoxes, that returns the MatchCollection. GetActivity calls it in place of building the regex itself. Its count check, its loop and its use of Groups[0] stay exactly as they are, so its output cannot change. The comment explaining why the lazy group with Singleline gives one match per box moves along with the pattern, because that is now where the pattern lives.

The new method, GetActivityText, follows the file's usual contract. It takes a ref parameter and returns false when nothing matches. It uses the same Insert(0, …) loop, so ordering and the "added in front of what the list already holds" behaviour match GetActivity. One difference is deliberate: it reads Groups[1] instead of Groups[0]. The markers are fixed wrapper text and carry no information, and dropping them also avoids having to strip the left comment as content. Every box produces exactly one entry, even when its text ends up empty. Skipping empty entries would break the index correspondence with the raw list, and that correspondence is the main reason to share the matcher.

The conversion lives in a private static HtmlToText. The order of its steps matters. First it removes HTML comments, using Singleline, because a comment could contain something that looks like a tag or run across lines. Next the page's own \r\n, \r or \n become spaces, since a raw line break in markup is only whitespace. Then <BR>, <BR/>, and closing </DIV>, </P>, </LI> and </TR> become "\n", because those are the markup's real line breaks. Only after that does every remaining tag go, via <[^>]*>. Character references are decoded after the tags have been stripped. Decoding first would turn &lt;B&gt; into <B>, which the tag step would then delete as if it were markup. Last, runs of spaces, tabs and U+00A0 collapse to a single space, spaces around newlines are dropped, repeated newlines fold into one, and the result is trimmed.

The file already uses Regex for everything, so I keep using Regex.Replace and avoid pulling in a web assembly just for decoding. DecodeEntities runs one pattern with IgnoreCase and a MatchEvaluator built over a named DecodeEntity method. The pattern accepts decimal references, hex references and the names amp, lt, gt, quot, apos and nbsp. A named method fits the plain style of this file better than an inline lambda would. I deliberately limit the decoder to these few names. They are what an activity line is likely to contain, and any reference the decoder does not recognise is left exactly as written, so nothing is silently lost.

Numeric references need some care. Decimal digits are parsed with NumberStyles.None and hex digits with NumberStyles.HexNumber, both under CultureInfo.InvariantCulture. That calls for importing System.Globalization. A value too large for Int32 fails TryParse, and the literal reference is then returned unchanged. Char.ConvertFromUtf32 throws for surrogate code points and for anything above 0x10FFFF. So before calling it I check for zero, for the range 0xD800 to 0xDFFF and for values above 0x10FFFF, and return the literal in those cases. A malformed reference on the page therefore cannot throw out of a getter that otherwise only returns true or false. Code points above the BMP come back as a surrogate pair, which is correct for a .NET string.

&nbsp; decodes directly to an ordinary space. &#160; decodes to U+00A0, and the whitespace step treats that as a space too, so both spellings end up the same. &#10; decodes to a newline and then goes through the same newline tidying as a <BR> would.

Here is a concrete box. Say Groups[1] is "<DIV class=act><A href=\"/user/7/x\">Ann</A> gave you a gift &amp; a hug<BR><SPAN class=time>2 hours ago". GetActivity keeps returning the whole match for it, starting with "<DIV class=activities_box><!-- left -->" and \r\n and ending with "</SPAN> </DIV></DIV>". GetActivityText turns <BR> into a newline, strips the DIV, A and SPAN tags, and decodes &amp;. The result is "Ann gave you a gift & a hug\n2 hours ago". The unclosed SPAN at the end of Groups[1] is not a problem, because its closing tag sits in the end marker and the opening tag is stripped like any other.

Second example: Groups[1] is "\r\n  <SPAN>Level up!</SPAN>&#160;&#160;<BR>\r\n". The raw line breaks become spaces, <BR> becomes a newline, the tags are removed, and the two references become two U+00A0 characters. The whitespace step collapses them into a single space, which the newline step then drops, and the final Trim leaves "Level up!".

Failure follows the same path as today. A page with no activity box makes GetActivityText return false and leaves the list untouched, exactly as GetActivity does. The existing negative test replaces \r\n with \n, which breaks the start marker. The new method goes through the same matcher, so it would return false on that page as well. Since GetActivity's count check and return are unchanged, that test's expectation for GetActivity still holds. A null list still throws on Insert in both methods, which matches the current behaviour of GetActivity.

A test for the new method should check the following against the sample page. GetActivityText returns true, and its list has the same Count as the one from GetActivity. No entry contains "<", "activities_box" or "<!--". An entry whose raw form contains &amp; contains "&" and not the reference. The order agrees index for index with the raw list. A small hand-written page should also confirm that &#xD800; and &#99999999999; stay literal instead of throwing, and that an unknown name such as &hellip; comes through unchanged.

The class header promises that each getter runs its own pattern and writes through a ref parameter. I add one sentence there describing GetActivityText and what it strips and decodes, so that the overview still covers every public method. The remark about unquoted attributes and exact \r\n line breaks remains true, because the box pattern itself is untouched. No public name changes, and nothing the program calls today behaves any differently.

@@ -3,7 +3,9 @@
  * HTML with regular expressions. The constructor stores the page once, and each getter runs its
  * own pattern against it. Each getter writes its result through a ref parameter and returns false,
  * leaving the argument unchanged, when the pattern finds nothing. Patterns expect unquoted class
- * attributes and \r\n line breaks exactly as written.
+ * attributes and \r\n line breaks exactly as written. GetActivityText returns the same activity
+ * boxes as readable text: markers and tags are removed, line break tags become \n, common
+ * character references are decoded and runs of whitespace collapse to one space.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace BaKanoActPerception
 {
@@ -166,16 +169,7 @@
     public bool GetActivity(ref List<String> asActivity)
     {
       // 最近の行動情報セクションを切り出す
-      String sCond = "";
-      sCond += "<DIV class=activities_box><!-- left -->\r\n";    // start
-      sCond += "(.*?)";                           // 最近の行動情報
-                                                  // ↓end command String
-      sCond += "</SPAN> </DIV></DIV>";
-
-      // With Singleline the lazy group spans lines and stops at the nearest end marker, so each
-      // activity box is a separate match.
-      Regex r = new Regex(sCond, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-      MatchCollection mc = r.Matches(m_sHTML);
+      MatchCollection mc = MatchActivityBoxes();
 
       if (mc.Count == 0) {
         return false;
@@ -190,6 +184,46 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 最近の行動情報を読める文字列のリストで返す
+    /// </summary>
+    /// <param name="asActivity"></param>
+    /// <returns></returns>
+    public bool GetActivityText(ref List<String> asActivity)
+    {
+      MatchCollection mc = MatchActivityBoxes();
+
+      if (mc.Count == 0) {
+        return false;
+      }
+
+      // Same order as GetActivity, one entry per box even when its text is empty, so index i of
+      // both lists refers to the same box. Only the content between the markers is converted.
+      for (int i = 0; i < mc.Count; i++) {
+        asActivity.Insert(0, HtmlToText(mc[i].Groups[1].Value));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 最近の行動情報セクションを切り出す
+    /// </summary>
+    /// <returns></returns>
+    private MatchCollection MatchActivityBoxes()
+    {
+      String sCond = "";
+      sCond += "<DIV class=activities_box><!-- left -->\r\n";    // start
+      sCond += "(.*?)";                           // 最近の行動情報
+                                                  // ↓end command String
+      sCond += "</SPAN> </DIV></DIV>";
+
+      // With Singleline the lazy group spans lines and stops at the nearest end marker, so each
+      // activity box is a separate match.
+      Regex r = new Regex(sCond, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      return r.Matches(m_sHTML);
     }
 
     // htmlテキストファイル
@@ -206,5 +240,63 @@
       Console.SetOut(oOut);
       sw.Dispose();
     }
+
+    /// <summary>
+    /// HTML断片をテキストにする
+    /// </summary>
+    /// <param name="sHTML"></param>
+    /// <returns></returns>
+    private static String HtmlToText(String sHTML)
+    {
+      // Comments go first, then raw line breaks become spaces and markup line breaks become \n.
+      // Tags are stripped before references are decoded, so &lt;B&gt; stays visible as <B>.
+      String s = Regex.Replace(sHTML, @"<!--.*?-->", "", RegexOptions.Singleline);
+      s = Regex.Replace(s, @"\r\n|\r|\n", " ");
+      s = Regex.Replace(s, @"<BR\s*/?>|</(DIV|P|LI|TR)>", "\n", RegexOptions.IgnoreCase);
+      s = Regex.Replace(s, @"<[^>]*>", "");
+      s = DecodeEntities(s);
+      s = Regex.Replace(s, @"[ \t\u00A0]+", " ");
+      s = Regex.Replace(s, @" ?\n ?", "\n");
+      s = Regex.Replace(s, @"\n{2,}", "\n");
+      return s.Trim();
+    }
+
+    /// <summary>
+    /// 文字参照をデコードする
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <returns></returns>
+    private static String DecodeEntities(String sText)
+    {
+      return Regex.Replace(sText, @"&(#[0-9]+|#x[0-9a-f]+|amp|lt|gt|quot|apos|nbsp);", new MatchEvaluator(DecodeEntity), RegexOptions.IgnoreCase);
+    }
+
+    private static String DecodeEntity(Match m)
+    {
+      // Unknown, oversized or invalid references are returned exactly as written.
+      String sName = m.Groups[1].Value.ToLowerInvariant();
+      int nCode = 0;
+
+      if (sName.StartsWith("#x")) {
+        if (!Int32.TryParse(sName.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nCode)) return m.Value;
+      } else if (sName.StartsWith("#")) {
+        if (!Int32.TryParse(sName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nCode)) return m.Value;
+      } else {
+        switch (sName) {
+          case "amp": return "&";
+          case "lt": return "<";
+          case "gt": return ">";
+          case "quot": return "\"";
+          case "apos": return "'";
+          case "nbsp": return " ";
+        }
+        return m.Value;
+      }
+
+      if (nCode <= 0 || nCode > 0x10FFFF || (nCode >= 0xD800 && nCode <= 0xDFFF)) {
+        return m.Value;
+      }
+      return Char.ConvertFromUtf32(nCode);
+    }
   }
 }
